The soul unlock panel keeps reacting to buttons after the player has already decided. Until its fade-out finishes it still counts as open, so a quick second press of OK can charge the gems and announce the unlock again, and repeated cancel or back presses restart the fade and replay the sound.

One opening should charge and announce at most once; trying again means reopening the panel. Once it is closing, presses should do nothing and make no sound, and closing an already closed panel should not start another fade. Each accepted press should play one sound matching its outcome. Reopening during the fade must leave the panel showing.

The panel has a single boolean for its state, isOpen. OpenUnlock sets it, and it is cleared only in the callback that runs when the 0.1 second fade-out completes. It is read in one place, the back-button subscription. The OK and Cancel handlers never look at it, so nothing stops them from acting on a panel that is already on its way out, or on one whose purchase has just gone through.

OK is the handler where this costs the player something. It compares unlockPrice with HaveGem, and if the gems suffice it calls ChangeHaveGem and publishes itemData on OnUnlockSoul. Take a price of 300 and a player with 700 gems who double-taps. The first press leaves 400 and publishes the item. If the second press arrives before the panel is deactivated, 300 is not greater than 400, so the handler takes another 300 and publishes the same item again, leaving 100. With the new lines the first press moves the panel out of the state that accepts OK, the second returns at once, and the player ends with 400 gems and one publication.

The window is not only the fade. The shop controller subscribes to OnUnlockSoul and calls CloseUnlock itself, and the call probably belongs to its handling of the unlock, perhaps after a server reply. Between the charge and that call the panel is fully visible and OK is live. Clearing isOpen at the start of the fade and checking it in OK would therefore be too little. I need to tell "open and undecided" apart from "open, already paid", and both of those apart from "fading".

That gives four states, so I replace the boolean with a small private enum, Phase: Closed, Open, Confirmed and Closing. Two or three booleans could express the same thing, but they would admit combinations that mean nothing, and each handler would have to test several of them. With one field each rule is a short comparison: OK needs Open, while Cancel and the back button need Open or Confirmed.

The order inside the OK handler matters. A subscriber may call CloseUnlock synchronously from within OnNext, which sets the phase to Closing. If I assigned Confirmed after publishing, I would overwrite Closing, and the fade callback would then refuse to finish the close. So Confirmed is set first, before the gems change and before anything is published. The gem comparison itself and the amount passed to ChangeHaveGem stay exactly as they are.

When the gems do not suffice, the phase stays Open. The alert appears, and the player can press OK again later on the same opening, for example once they hold enough gems. Only a press that actually charges uses up the opening. The consequence is that if the work behind the unlock fails and the controller leaves the panel up, OK stays inert until the panel is opened again. I prefer that to a retry that silently charges a second time, and Cancel and back still work from Confirmed, so the player is never stuck.

The sounds need attention too. The OK sound lives in a separate OnPlaySE subscription that repeats the gem comparison. That is right only if the sound event arrives before the click event. With a price of 300 and 500 gems, a sound event arriving after the charge compares 300 with 200 and plays 2001004, the refusal sound, for a successful purchase. A phase check there would have the same weakness, because the click would already have moved the phase on. I play the sound inside the click handler instead, in the branch that has just been chosen, so a press has one decision and one sound.

Cancel gets the same treatment, and the back button already works that way: it closes and then plays 2001003 directly. Both now go through one private method, Dismiss, which ignores the press when the panel is Closed or Closing. I still have to check when BtnCommon raises OnPlaySE. If it does so on touch-down rather than on click, the sounds move slightly later, which I consider acceptable, and I should confirm that the button has no fallback sound of its own when nobody subscribes.

CloseUnlock is public and keeps its signature. It still resets the alert's tween first, whatever the phase. After that it returns if the panel is Closed or Closing, because starting the fade again would only push its end further away. This also covers a player who cancels just after paying while the controller's own CloseUnlock comes in later: the second call finds the panel already closing or closed and does nothing more. It would still close a different soul's panel opened in the meantime, as it does now, and tying a close to a particular item would need the controller to take part.

Reopening during the fade is the remaining case. OpenUnlock starts a fade-in on the same object, and whether that discards the pending completion callback depends on how Uween reuses tweens, which I do not want to rely on. Today, if the callback survives, it clears the flag, hides the new panel and tells the back-button controller that no child modal is open. In the new lines the callback first checks that the phase is still Closing. OpenUnlock has set it to Open by then, so a leftover callback does nothing.

The initial phase is Closed, which assumes the panel becomes visible only through OpenUnlock. If some scene were to start with it already active, its buttons would now be inert until the first opening. There is no item or price to act on at that point, so I think this is right, but the prefab's initial state deserves a quick look.

A play-mode test should pin the following. Two OK presses with 700 gems and a price of 300 leave 400 and publish once. OK with too few gems opens the alert, charges nothing and still accepts a later press. A subscriber that calls CloseUnlock from inside OnUnlockSoul ends with an inactive panel. Two back presses in a row play 2001003 once. Finally, CloseUnlock followed immediately by OpenUnlock leaves the panel active after more than 0.1 seconds, with OK accepting a press for the new item.

@@ -2,8 +2,8 @@
  * Shows a confirmation panel for unlocking a soul with gems. OpenUnlock looks up the soul's
  * character name, fills in the price and icon, fades the panel in and marks a child modal as open.
  * OK compares the stored price with the player's gems, then either opens the not-enough-gem alert
- * or deducts the gems and publishes the item on OnUnlockSoul. Cancel and the back button both go
- * through CloseUnlock.
+ * or deducts the gems and publishes the item on OnUnlockSoul, once per opening. Cancel and the
+ * back button both go through Dismiss. Presses that arrive during the fade-out are ignored.
  */
 using System;
 using UnityEngine;
@@ -29,6 +29,7 @@
 
 		/// <summary>
 		/// Fires only after the gem check passes and the price has been deducted.
+		/// At most one item is published per OpenUnlock call.
 		/// </summary>
 		public Subject<ShopItem.ShopItemData> OnUnlockSoul = new Subject<ShopItem.ShopItemData> ();
 
@@ -36,45 +37,55 @@
 		ushort unlockPrice;
 
 		/// <summary>
-		/// Set by OpenUnlock; cleared only when the fade-out finishes.
+		/// Only Open accepts OK. Open and Confirmed (already paid) accept Cancel and the back
+		/// button. Closed and Closing accept nothing.
 		/// </summary>
-		bool isOpen;
+		enum Phase
+		{
+			Closed,
+			Open,
+			Confirmed,
+			Closing,
+		}
+
+		Phase phase = Phase.Closed;
 		
 		void Start ()
 		{
 			btnOK.OnEnableClick.Subscribe (_ => {
+				if (phase != Phase.Open)
+					return;
+
 				if (unlockPrice > PlayerInfo.Instance.HaveGem) {
+					SoundController.Instance.PlaySE (2001004u);
 					alertNotEnoughGem.OnOpen(null);
 				} else {
+					// Set before publishing: a subscriber may call CloseUnlock right away, and its
+					// Closing must not be overwritten.
+					phase = Phase.Confirmed;
+					SoundController.Instance.PlaySE (2001005u);
 					// The ushort is promoted to int before negation, so a price of 300 passes
 					// -300.
 					PlayerInfo.Instance.ChangeHaveGem (-unlockPrice);
 					OnUnlockSoul.OnNext (itemData);
 				}
 			});
-			btnOK.OnPlaySE.Subscribe (_ => {
-				// Repeats the click handler's check so the sound matches the outcome.
-				if (unlockPrice > PlayerInfo.Instance.HaveGem) {
-					SoundController.Instance.PlaySE (2001004u);
-				} else {
-					SoundController.Instance.PlaySE (2001005u);
-				}
-			});
-			btnCancel.OnEnableClick.Subscribe(_ => {
-				CloseUnlock ();
-			});
-			btnCancel.OnPlaySE.Subscribe(_ =>{
-				SoundController.Instance.PlaySE (2001003u);
-			});
+			btnCancel.OnEnableClick.Subscribe(_ => Dismiss ());
 
-			BackButtonController.Instance.OnCloseModalChild.Subscribe (_ => {
-				// The back-button event is shared, so it is ignored unless this panel is open.
-				if (!isOpen)
-					return;
+			// The back-button event is shared; Dismiss ignores it unless this panel is open.
+			BackButtonController.Instance.OnCloseModalChild.Subscribe (_ => Dismiss ()).AddTo (this);
+		}
 
-				CloseUnlock ();
-				SoundController.Instance.PlaySE (2001003u);
-			}).AddTo (this);
+		/// <summary>
+		/// Close requested by the player, through Cancel or the back button.
+		/// </summary>
+		void Dismiss ()
+		{
+			if (phase == Phase.Closed || phase == Phase.Closing)
+				return;
+
+			CloseUnlock ();
+			SoundController.Instance.PlaySE (2001003u);
 		}
 
 		public void OpenUnlock(ShopItem.ShopItemData data,ushort price)
@@ -92,7 +103,8 @@
 			txtPrice.text = price.ToString ();
 			imgUnlockSoul.SetItemIcon (data.Merchandise.MerchandisePossessionObject);
 
-			isOpen = true;
+			// Also takes the panel back from a fade-out that is still running.
+			phase = Phase.Open;
 			gameObject.SetActive (true);
 			TweenA.Add (gameObject, 0.1f, 1f).From (0f);
 
@@ -103,10 +115,19 @@
 		{
 			alertNotEnoughGem.ResetTween ();
 			
-			// The flag, deactivation and back-button state change only after the 0.1s fade
-			// completes.
+			// Restarting a running fade would only postpone its end.
+			if (phase == Phase.Closed || phase == Phase.Closing)
+				return;
+
+			// Presses are refused from here on; deactivation and back-button state change only
+			// after the 0.1s fade completes.
+			phase = Phase.Closing;
 			TweenA.Add(gameObject,0.1f,0f).Then(()=>{
-				isOpen = false;
+				// OpenUnlock may have reopened the panel during the fade.
+				if (phase != Phase.Closing)
+					return;
+
+				phase = Phase.Closed;
 				gameObject.SetActive (false);
 				BackButtonController.Instance.IsModalChildOpen(false);
 			});
